The SDF component only rejects open meshes. A mesh can still pass that check and give a wrong field. Two boxes that share an edge count as closed but are non-manifold. A shell can have inconsistently oriented faces. A solid can have all its normals pointing inward. In each case the inside/outside sign is unreliable or reversed, and no error appears. Reject such meshes up front with a clear message, and say in the input's description which meshes are accepted.

Right now `Process` reads the mesh as a Pear and checks only `mesh.Item.IsClosed`. If that is false it reports "The input mesh is not closed." and returns. Otherwise it builds `new SDF(mesh)` straight away. The trouble is what Rhino means by closed: every edge has two or more faces. Two boxes joined along one edge therefore count as closed, because the shared edge has four faces. Such a mesh is non-manifold along that edge, so the inside/outside decision there is ill-defined. A closed mesh with some faces flipped relative to their neighbours is also accepted, and so is a clean box whose faces all point inward. The sign of a signed distance field rests on a consistent, outward orientation. These inputs are probably turned into a field with wrong or inverted signs, with nothing shown to the user.

I keep the closure check first and unchanged, so an open mesh still gets exactly the same error text and the existing test for an open box still holds. After it I add two checks that use only RhinoCommon calls on the mesh. `IsManifold(true, out isOriented, out _)` covers both non-manifold edges and inconsistent face orientation. The topological variant is the right one because unwelded coincident vertices should not count against the mesh. `SolidOrientation()` returns -1 when a closed, oriented mesh faces inward, and I reject that case too.

I considered flipping an inward mesh automatically instead of erroring. That would mean mutating the user's input or rebuilding the Pear. Mutating input data in a dataflow graph is wrong. The comment beside `SetItem` says the whole Pear is passed on to keep its metadata, and I would rather not guess how to construct a new one. An explicit error tells the user to fix or flip the mesh, which is honest and cheap. A `SolidOrientation()` result of 0 means Rhino could not decide. I let that through rather than reject meshes that may be fine.

Some examples. Two unit boxes sharing one edge now fail `IsManifold` and get "The input mesh is not a consistently oriented manifold." A box mesh after `Flip(true, true, true)` is closed, manifold and oriented, but `SolidOrientation()` gives -1. It used to reach `new SDF(mesh)`; now it gets "The input mesh faces point inward; flip it so its normals point outward." A normal closed box passes all three checks, so the test that runs the component on a box still gets its `Field` output.

The input description currently says only what the mesh is for. I extend it to state that the mesh must be a closed, outward-oriented manifold, so the requirement is visible before anyone hits the error. The comment about the closure check stays true, and I add a sentence before each new check explaining it. A test should pin down three cases: the inward-facing box errors with the new text, an edge-sharing pair of boxes errors as non-manifold, and the open box still reports "not closed".

@@ -32,7 +32,7 @@
         /// <param name="inputs">The inputs to add.</param>
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddMesh("Ground mesh", "M", "The mesh to compute the signed distances from", Access.Item);
+            inputs.AddMesh("Ground mesh", "M", "The mesh to compute the signed distances from. It must be a closed, outward-oriented manifold mesh.", Access.Item);
         }
 
         /// <summary>
@@ -60,6 +60,21 @@
                 return;
             }
 
+            // A mesh counts as closed when every edge has two or more faces, so non-manifold
+            // or inconsistently oriented meshes pass the check above but give an unreliable sign.
+            if (!mesh.Item.IsManifold(true, out var isOriented, out _) || !isOriented)
+            {
+                access.AddError("SDF error", "The input mesh is not a consistently oriented manifold.");
+                return;
+            }
+
+            // An inward-facing solid would invert the sign of every distance.
+            if (mesh.Item.SolidOrientation() < 0)
+            {
+                access.AddError("SDF error", "The input mesh faces point inward; flip it so its normals point outward.");
+                return;
+            }
+
             
             Rhino.RhinoApp.WriteLine("2");
             // The whole Pear is passed so the mesh keeps its metadata inside the field.
